TimeAgo only makes sense for times in the past. Give it a time that lies ahead of the reference time, such as a due date or a scheduled start, and it returns either an empty string or, when the gap is a whole number of minutes, "0 seconds ago", which is plainly wrong. We want upcoming times phrased as "in 3 hours" or "in 1 day", with the same units and rounding as past times. Phrases for past times must not change, and a time less than a second ahead should still read "0 seconds ago".

TimeAgo subtracts dateTime from relativeTo and then walks down the units, testing each one for being greater than zero. That works while dateTime is the earlier of the two. When it is the later one the TimeSpan is negative, and so is every non-zero component of it, because Days, Hours, Minutes and Seconds all carry the sign of the whole span. No test for a positive unit can succeed, so control falls through to the seconds at the bottom.

The seconds tests then produce one of two poor answers. If the Seconds component is zero, the plural seconds template is filled with 0. If it is negative, neither seconds test matches and the method returns String.Empty. So the outcome depends on the leftover seconds of the gap, which has nothing to do with what the reader wants to know.

Take a reference time of 12:00:00 and a value of 15:00:00 on the same day. The span is minus three hours, Days is 0, Hours is -3, Minutes and Seconds are 0, and the present code answers "0 seconds ago". Move the value to 15:20:30 and Seconds becomes -30, so the answer is an empty string. Both inputs should read "in 3 hours", and with the new code both do.

The empty string might be taken for a deliberate way of saying that the time has not come yet, but the first example rules that out: a caller cannot rely on it, since a gap of whole minutes gives a phrase about the past instead. I therefore see no contract worth keeping for future values, and I change the result in place rather than hide the new phrasing behind a flag. A caller that checks for an empty result on upcoming times will notice, so the task says openly that those results change.

The direction has to be settled once, before any unit is looked at. I work out isFuture from the span and, when it is true, negate the span so that the rest of the method only ever deals with positive numbers. The alternative is a second ladder of tests for negative values, which would repeat the rounding of years and months and invite the two copies to drift apart. Negating is safe here, because the one TimeSpan value that cannot be negated lies far outside the distance between any two DateTime values.

The boundary needs some care. Today a value half a second ahead of the reference gives a Seconds component of 0 and reads "0 seconds ago". That is a sensible answer for a record stamped by a machine whose clock runs slightly fast, and "in 0 seconds" would be a strange thing to show. So isFuture is true only when the span is minus one second or lower. At exactly one second ahead the result is "in 1 second"; anything nearer keeps the phrase it has now.

That boundary also settles what happens at the bottom of the method. If the value counts as future, the negated span is at least one second long. If it does not, the span is above minus one second, so its Seconds component cannot be below zero. Either way Seconds is never negative once the larger units are ruled out, the final String.Empty has no case left to serve, and the seconds branch can simply return its phrase. Zero still takes the plural template, as the comment there says.

The wording belongs with the other templates. DateTimeFormatStrings already keeps a singular and a plural field per unit, and English needs the count in the middle of "in {0} hours", so I add a matching In pair for each unit. Building the phrase by cutting " ago" off the existing text and putting "in " in front would save some fields, but it would tie the logic to English word order and defeat the purpose of having templates. The class is public, so I leave the existing fields under their own names and only add to them.

With two directions and two grammatical numbers, each return would otherwise need a nested conditional. I move the choice between singular and plural into a small private helper, FormatCount, which takes the count and the two templates and picks the singular one when the count is 1. Each branch then has only the direction to decide. For past values the helper makes the same choice as the present conditionals, so their phrases come out identical.

Rounding carries over as it stands. Years and months go up by one when the division leaves a remainder, so a value 45 days ahead gives 45 / 30 = 1 plus a remainder and reads "in 2 months", just as 45 days back reads "2 months ago". At present that same future value, with no odd seconds, gives "0 seconds ago". One could argue for rounding the future differently, but two rules for the same distance would be harder to explain than one.

One consequence deserves attention. The overload without a reference time measures against DateTime.UtcNow, and days and smaller units are cut down to whole units. A value set exactly three hours ahead and phrased a moment later is slightly under three hours away, so it reads "in 2 hours". This is the same truncation that past values get, so I accept it. That overload also expects UTC; a local time from a zone ahead of UTC may now show up as a future phrase where it used to give an empty string or zero seconds. Whether any caller passes local times still has to be checked, though such a call is already wrong today.

Tests should use the overload with an explicit reference time so that the clock plays no part. They should pin the singular and plural of seconds, minutes, hours and days and the plural of months and years in the future direction, since rounding up never leaves a count of 1 for those two, and include both a gap of whole minutes and one with odd seconds, since those two fail in different ways now. The boundary wants three cases: identical times and half a second ahead both give "0 seconds ago", and exactly one second ahead gives "in 1 second".

For the past direction, a few cases at one hour, two hours and 45 days back are enough to show that the helper has not altered the phrases. The opening comment also describes TimeAgo purely in terms of "3 hours ago", so I extend it to mention the future form.

@@ -1,6 +1,7 @@
 /*
  * Formats DateTime values for display. TimeAgo turns the gap to a reference time into a phrase
- * such as "3 hours ago", using English templates held in DateTimeFormatStrings. The other helpers
+ * such as "3 hours ago", or "in 3 hours" when the value lies after the reference time, using
+ * English templates held in DateTimeFormatStrings. The other helpers
  * convert to local time and apply fixed custom patterns, and their nullable overloads return an
  * empty string for null.
  */
@@ -31,6 +32,25 @@
 
         public string YearAgo;
         public string YearsAgo;
+
+        // The In fields phrase a time that lies ahead of the reference time.
+        public string InSecond;
+        public string InSeconds;
+
+        public string InMinute;
+        public string InMinutes;
+
+        public string InHour;
+        public string InHours;
+
+        public string InDay;
+        public string InDays;
+
+        public string InMonth;
+        public string InMonths;
+
+        public string InYear;
+        public string InYears;
     }
 
     public static class DateTimeExtensions
@@ -53,10 +73,30 @@
                 MonthAgo = "{0} month ago",
                 MonthsAgo = "{0} months ago",
                 YearAgo = "{0} year ago",
-                YearsAgo = "{0} years ago"
+                YearsAgo = "{0} years ago",
+                InSecond = "in {0} second",
+                InSeconds = "in {0} seconds",
+                InMinute = "in {0} minute",
+                InMinutes = "in {0} minutes",
+                InHour = "in {0} hour",
+                InHours = "in {0} hours",
+                InDay = "in {0} day",
+                InDays = "in {0} days",
+                InMonth = "in {0} month",
+                InMonths = "in {0} months",
+                InYear = "in {0} year",
+                InYears = "in {0} years"
             };
         }
         
+        /// <summary>
+        /// Fills the singular template when the count is 1 and the plural template otherwise.
+        /// </summary>
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return String.Format(count == 1 ? singular : plural, count);
+        }
+
         public static string TimeAgo(this DateTime dateTime)
         {
             // Measures against the current UTC time, so dateTime is expected to be in UTC.
@@ -65,6 +105,12 @@
         public static string TimeAgo(this DateTime dateTime, DateTime relativeTo)
         {
             TimeSpan timeSpan = relativeTo - dateTime;
+            // Less than a second ahead still reads "0 seconds ago", so that small clock
+            // differences are not phrased as the future.
+            bool isFuture = timeSpan <= TimeSpan.FromSeconds(-1);
+            // The units below are tested as positive numbers, whichever way the gap runs.
+            if (isFuture)
+                timeSpan = timeSpan.Negate();
             var  formatStrings = GetFormatString();
             
 	        // Years and months round up any remainder: 400 days is 400/365 = 1 plus a remainder,
@@ -75,29 +121,37 @@
 	            int years = (timeSpan.Days / 365);
 	            if (timeSpan.Days % 365 != 0)
 		            years += 1;
-	        	return String.Format(years == 1 ? formatStrings.YearAgo : formatStrings.YearsAgo,years);
+	        	return isFuture
+	        		? FormatCount(years, formatStrings.InYear, formatStrings.InYears)
+	        		: FormatCount(years, formatStrings.YearAgo, formatStrings.YearsAgo);
 	        }
           if (timeSpan.Days > 30)
 	        {
 	            int months = (timeSpan.Days / 30);
 	            if (timeSpan.Days % 30 != 0)
 		            months += 1;
-	        	return String.Format(months == 1 ? formatStrings.MonthAgo : formatStrings.MonthsAgo,months);
+	        	return isFuture
+	        		? FormatCount(months, formatStrings.InMonth, formatStrings.InMonths)
+	        		: FormatCount(months, formatStrings.MonthAgo, formatStrings.MonthsAgo);
 	        }
         	// Below 31 days only the largest non-zero unit is reported, e.g. 1 hour 20 minutes
         	// gives "1 hour ago".
         	if (timeSpan.Days > 0)
-	        	return String.Format(timeSpan.Days == 1 ? formatStrings.DayAgo : formatStrings.DaysAgo,timeSpan.Days);
+	        	return isFuture
+	        		? FormatCount(timeSpan.Days, formatStrings.InDay, formatStrings.InDays)
+	        		: FormatCount(timeSpan.Days, formatStrings.DayAgo, formatStrings.DaysAgo);
 	        if (timeSpan.Hours > 0)
-		        return String.Format(timeSpan.Hours == 1 ? formatStrings.HourAgo : formatStrings.HoursAgo,timeSpan.Hours);
+		        return isFuture
+			        ? FormatCount(timeSpan.Hours, formatStrings.InHour, formatStrings.InHours)
+			        : FormatCount(timeSpan.Hours, formatStrings.HourAgo, formatStrings.HoursAgo);
 	        if (timeSpan.Minutes > 0)
-		        return String.Format(timeSpan.Minutes == 1 ? formatStrings.MinuteAgo : formatStrings.MinutesAgo,timeSpan.Minutes);
+		        return isFuture
+			        ? FormatCount(timeSpan.Minutes, formatStrings.InMinute, formatStrings.InMinutes)
+			        : FormatCount(timeSpan.Minutes, formatStrings.MinuteAgo, formatStrings.MinutesAgo);
 	        // Zero seconds uses the plural template, so two identical times give "0 seconds ago".
-	        if (timeSpan.Seconds > 1 || timeSpan.Seconds == 0)
-		        return String.Format(formatStrings.SecondsAgo,timeSpan.Seconds);
-	        if (timeSpan.Seconds == 1)
-		        return String.Format(formatStrings.SecondAgo,timeSpan.Seconds);
-	        return String.Empty;
+	        return isFuture
+		        ? FormatCount(timeSpan.Seconds, formatStrings.InSecond, formatStrings.InSeconds)
+		        : FormatCount(timeSpan.Seconds, formatStrings.SecondAgo, formatStrings.SecondsAgo);
         }
         
         public static string ShortDateString(this DateTime date)
